Ingredient amounts in the hovers and the tracked list are always written in grams or millilitres, however big they get. A full container reads as something like 12500g or 2500ml, which is slow to take in at a glance.

Amounts that reach a thousand should read in kilograms or litres instead, as "kg" and "L", with at most two decimals and no trailing zeros. This should hold for liquids, spices and everything else, wherever an amount is shown. An amount that would round to 1000g should already read as 1kg. Smaller amounts must look exactly as they do now.

The unit is decided in one place, the GetProductCountString overload that hands back the suffix. It looks only at the kind of product: "ml" for a liquid, "g" for anything else. The number is formatted to one decimal for a spice that is not a liquid, and to a whole number otherwise. The size of the amount plays no part, so the number simply grows more digits. A liquid amount of 2500 comes out as "2500" with "ml", and a plain product of 12500 as "12500" with "g". For a large spice amount it is worse, since the decimal stays: 1500 reads as "1500.0g".

The other two overloads, the one taking a ProductGroup and the one taking the flags directly, both call this one and append the suffix and the extra text. So a rule placed in the shared overload reaches every caller without touching their signatures. The dough hovers go through the flag version, the container and pizza hover elements through the group version, and the tracked ingredients list takes the number and suffix separately. Because the suffix is an out value, that last caller gets a matching pair too, as long as it displays what it receives. Whether it compares the suffix with a fixed text still has to be checked, though it probably only shows it.

I consider scaling in the two wrapping overloads and leaving the shared one alone, but then the tracked list would go on saying 2500ml while a hover says 2.5L for the same product. An extra optional parameter to switch the large units on would have the same drawback, and every caller would have to ask for it. One rule in the shared method is both smaller and consistent, and the change in wording is what is wanted.

The delicate point is the boundary. A plain comparison with 1000 would leave 999.6 in grams, and the whole-number format would then round it up to "1000g", just the kind of text this is meant to remove. So the test has to follow the rounding of the small unit: half a step below a thousand, which is 999.5 for whole numbers and 999.95 for spices in tenths. At 999.6, a plain product gives "1000g" today and "1kg" afterwards. A spice at 999.6 still gives "999.6g", because in tenths it has not reached a thousand. I compare the absolute value, so that a negative amount, should one ever arrive, is scaled in the same way.

For the large number I use the format "0.##". The 2500 of liquid becomes "2.5L", 12500 becomes "12.5kg", and 1000 becomes just "1kg". The price is precision: 1234 grams reads as "1.23kg", and 1004 as "1kg". Two nearly equal large amounts can therefore look the same. Three decimals would keep every gram, but "1.234kg" is longer than "1234g" and defeats the purpose, so I accept the loss for a display text. The decimal separator follows the current culture, just as the spice format already does.

For litres I choose a capital "L". A lower-case letter straight after a digit, as in "1l", is easily read as eleven, and these methods put no space between number and unit. The small units keep their present spelling, and below the boundary both the format and the suffix stay as they are. The comments on the shared overload and on the flag version speak only of millilitres and grams, so they have to mention the larger units as well; the group version should say that the unit depends on size too.

A test should pin the boundary from both sides: 999.4 as "999g" and 999.5 as "1kg" for a plain product, 999.9 as "999.9g" and 999.96 as "1kg" for a spice. It should also cover a liquid at 250 and at 2500, giving "250ml" and "2.5L", and a product flagged as both liquid and spice, which is still treated as a liquid. Finally, it should check that the extra text still follows the unit. The expected decimals need a fixed culture.

@@ -5,6 +5,18 @@
 /// </summary>
 public static class PresentationUtils
 {
+    /// <summary>How many grams make a kilogram, and how many millilitres a litre.</summary>
+    private const float SmallUnitsPerLargeUnit = 1000f;
+
+    /// <summary>Whole grams or millilitres.</summary>
+    private const string WholeFormat = "0";
+
+    /// <summary>Grams to one decimal, for spices.</summary>
+    private const string TenthsFormat = "0.0";
+
+    /// <summary>Kilograms or litres to at most two decimals, without trailing zeros.</summary>
+    private const string LargeUnitFormat = "0.##";
+
     /// <summary>
     /// Eases t (0 to 1) with a sine raised to the power, holding 0 over the first margin and 1 over
     /// the last margin of the range.
@@ -24,22 +36,43 @@
 
     /// <summary>
     /// An amount of a product as a number and its unit: liquids in millilitres, spices in grams to
-    /// one decimal, other products in whole grams.
+    /// one decimal, other products in whole grams. From a thousand up, liquids are in litres and
+    /// all other products in kilograms, to at most two decimals.
     /// </summary>
     public static string GetProductCountString(out string suffix, float amount, bool isLiquid, bool isSpice)
     {
+        bool inTenths = isSpice && !isLiquid;
+        if (ReachesLargeUnit(amount, inTenths))
+        {
+            suffix = isLiquid ? "L" : "kg";
+            return (amount / SmallUnitsPerLargeUnit).ToString(LargeUnitFormat);
+        }
+
         suffix = isLiquid ? "ml" : "g";
-        return isSpice && !isLiquid ? amount.ToString("0.0") : amount.ToString("0");
+        return amount.ToString(inTenths ? TenthsFormat : WholeFormat);
     }
 
-    /// <summary>An amount of the group's product with its unit, followed by the extra text.</summary>
+    /// <summary>
+    /// Whether the amount, rounded as the small unit would show it, comes to a whole large unit:
+    /// 999.6 whole grams read as 1kg and not as 1000g.
+    /// </summary>
+    private static bool ReachesLargeUnit(float amount, bool inTenths)
+    {
+        float halfStep = inTenths ? 0.05f : 0.5f;
+        return Mathf.Abs(amount) >= SmallUnitsPerLargeUnit - halfStep;
+    }
+
+    /// <summary>An amount of the group's product with the unit for its kind and size, followed by the extra text.</summary>
     public static string GetProductCountString(ProductGroup productGroup, float amount, string extra, bool ignoreNotSpiceMultiply)
     {
         string count = GetProductCountString(out string suffix, amount, productGroup.type.Is(ProductType.Liquid), productGroup.type.Is(ProductType.Spice));
         return count + suffix + extra;
     }
 
-    /// <summary>An amount with its unit, millilitres for a liquid and grams otherwise, then the extra text.</summary>
+    /// <summary>
+    /// An amount with its unit, then the extra text. The unit is millilitres or litres for a liquid
+    /// and grams or kilograms otherwise, depending on the size of the amount.
+    /// </summary>
     public static string GetProductCountString(float amount, bool isLiquid, bool isSpice = false, string extra = "", bool ignoreNotSpiceMultiply = false)
     {
         return GetProductCountString(out string suffix, amount, isLiquid, isSpice) + suffix + extra;
